Registering and unregistering UI selectables gets slower as a UI layer fills up. Each registration compares the newcomer against every selectable already on the layer, and each unregistration searches the same list twice. A window with many slots therefore costs far more than its size suggests, all while it opens or closes, when a hitch is easy to see. We want this cost to stay close to flat per selectable on a crowded layer. Registration order, the duplicate warning, the returned layer number and the live list handed to other code must all stay as they are.

The input manager keeps one list of selectables per UI layer in allSelectableUIActive, and RegisterSelectableUI and UnregisterSelectableUI are the only doors I see into it here. Registering first asks the active layer's list whether it contains the selectable, then appends it or logs a warning. Unregistering asks the list for the given layer whether it contains the selectable, then calls Remove on the same list. Every one of those calls is a walk from the front, comparing one Unity object with another.

The cause is that a plain list has to answer two questions it is poor at: is this selectable here, and where does it sit. For registration the usual answer is no, which is the worst case for Contains, because it must visit every entry before it can say so. For unregistration the usual answer is yes, and then the position that Contains has just found is thrown away and Remove looks for it again from index zero.

Numbers make this concrete. The stuck-selectable check in EnablePlayerActions tolerates up to 43 entries on layer 0, so take a layer that already holds 43 and a window that registers 60 more on it. The first Contains makes 43 comparisons and the last makes 102, which comes to 4350 for opening one window. If the window then unregisters its selectables in the order they came, each sits at index 43 when its turn arrives, so Contains needs 44 comparisons and Remove another 44. That is 5280 for closing it.

I want membership to be a hash lookup, and that part is easy. The position is harder, because the list has to stay in registration order. A common trick is to move the last entry into the gap on removal, but that reorders the list, and anything that scans it from the front could then pick a different entry. I rule it out for that reason.

Another tempting route is to mark a selectable as gone and tidy the list the next time somebody reads it. A closing window would then cost a single pass. The trouble is that GetSelectableUIList returns the list object itself, and ForceRefreshSelectableUIList tells each selectable to fetch its list, so selectables probably hold on to that reference. A holder would keep seeing closed entries until the next fetch. The list has to be correct as soon as UnregisterSelectableUI returns.

Storing each selectable's index in a dictionary does not work well either, since taking out one entry shifts every later one and all their stored indices would need rewriting. What does not shift is the order in which entries arrived. So each registration gets a ticket number that only counts up, with a list of tickets kept beside the list of selectables. Because new entries always go to the end and removal keeps the order, the tickets are always sorted, and a binary search turns a ticket into the current index.

This bundle of list, tickets and lookup belongs together, so it becomes a small private nested class, SelectableLayer, with one instance per layer. Its Add returns false when the selectable is already present, its Remove does nothing for a selectable it does not know, and GetSelectables hands out the real list. Keeping the three collections private to it means the manager's own code can only change them in step.

With the same 43 plus 60 selectables, opening the window now takes 60 membership checks by hash, whatever the layer already holds. Closing it takes one dictionary lookup per selectable and a binary search over at most 103 integers, which is no more than seven probes. RemoveAt still shifts the tail of both lists down, but that is a block copy without any object comparisons, and I accept it as the price of a live list in the right order.

A small case shows that the order survives. Register A, B and C, and they take tickets 0, 1 and 2. Unregister B and the list reads A, C with tickets 0 and 2. Register B again and it takes ticket 3, giving A, C, B, exactly what appending to the plain list gives today. Unregistering C then searches for ticket 2, finds it at index 1 and leaves A, B. Tickets are never reused, and an int leaves room for about two billion registrations per layer.

The edge behaviour around the calls should not move. Registering twice on the active layer still logs the same warning and returns the active layer. The same selectable may still sit on two different layers, because each layer has its own lookup. Unregistering something that is not on the layer remains silent. I keep the outer dictionary keyed by layer number, rather than turning it into a list, so an unknown layer still fails with the same kind of exception as now.

Equality also stays the same in practice. List.Contains goes through the object's own Equals, and a dictionary uses that together with GetHashCode, which Unity bases on the instance id, so an object being torn down can still be found by its key. The one difference is a true null argument: a dictionary refuses a null key, where the list would accept it. Nothing sensible registers null, and the callers are probably the selectables passing themselves, but that is worth confirming.

The remaining users of the dictionary have to follow the new value type. SetUpManager and IncreaseActiveUILayer create a SelectableLayer instead of a bare list, and ResetUIControls walks the layers directly. The check in EnablePlayerActions looks the same layer up again for each condition and message, so I fetch its list once per layer and use that throughout. Its thresholds, more than 43 on layer 0 and more than none elsewhere, and its texts stay as they are.

There is one assumption I should state plainly. The tickets match the list only as long as nobody outside adds to, sorts or clears the list returned by GetSelectableUIList. Its signature remains a List so existing callers compile, which also means the compiler cannot enforce this. Other code probably only reads it, but I should check the places that fetch it before relying on that.

A test should pin the order after mixed registration and removal, using the A, B, C sequence above, and should hold on to the list from before the removal to show that it is updated in place. It should also cover a repeated registration leaving a single entry, unregistering an unknown selectable leaving the list alone, and unregistering from a lower layer while a higher one is active. I would not assert timings, since they vary by machine; the gain follows from no longer walking the list.

@@ -25,7 +25,7 @@
     private ActiveLayoutType activeLayout = ActiveLayoutType.gamepad;
     private ActiveLayoutType previousLayout;
     private ScInputIconsData activeInputIcons;
-    private Dictionary<int, List<ScSelectableUI>> allSelectableUIActive = new Dictionary<int, List<ScSelectableUI>>();
+    private Dictionary<int, SelectableLayer> allSelectableUIActive = new Dictionary<int, SelectableLayer>();
     private int activeUILayer;
     private bool deviceLost;
     private string deviceLayout;
@@ -81,7 +81,7 @@
         playerInputActions.HotKeys.Enable();
         UpdateInputAssetSO();
         mouse.SetUpMouse();
-        allSelectableUIActive.Add(0, new List<ScSelectableUI>());
+        allSelectableUIActive.Add(0, new SelectableLayer());
         EnablePlayerActions();
 
         if (!subscribeControlChange)
@@ -243,15 +243,15 @@
             playerInputActions.UI.Disable();
             playerInputActions.Player.Enable();
             SetSelectable(null);
-            foreach (int mapLayer in allSelectableUIActive.Keys) //the following code is just to test current UI selectables stuck inside the UI layers
-            {
-                bool exceedsNormal = mapLayer == 0 && allSelectableUIActive[mapLayer].Count > 43;
-                bool exceedsNonZero = mapLayer != 0 && allSelectableUIActive[mapLayer].Count > 0;
+            foreach (KeyValuePair<int, SelectableLayer> mapLayer in allSelectableUIActive) //the following code is just to test current UI selectables stuck inside the UI layers
+            {
+                List<ScSelectableUI> currentInList = mapLayer.Value.GetSelectables();
+                bool exceedsNormal = mapLayer.Key == 0 && currentInList.Count > 43;
+                bool exceedsNonZero = mapLayer.Key != 0 && currentInList.Count > 0;
 
                 if (exceedsNormal || exceedsNonZero)
                 {
-                    Debug.LogWarning("K: Selectables stuck in list: " + mapLayer + " count: " + allSelectableUIActive[mapLayer].Count);
-                    List<ScSelectableUI> currentInList = allSelectableUIActive[mapLayer];
+                    Debug.LogWarning("K: Selectables stuck in list: " + mapLayer.Key + " count: " + currentInList.Count);
                     for (int i = 0; i < currentInList.Count; i++)
                     {
                         Debug.Log("K: Stuck Selectable: " + currentInList[i].name);
@@ -304,7 +304,7 @@
         activeUILayer++;
         if (activeUILayer > allSelectableUIActive.Count - 1)
         {
-            allSelectableUIActive.Add(activeUILayer, new List<ScSelectableUI>());
+            allSelectableUIActive.Add(activeUILayer, new SelectableLayer());
         }
     }
     public void DecreaseActiveUILayer()
@@ -313,11 +313,12 @@
     }
     public List<ScSelectableUI> GetSelectableUIList()
     {
-        return allSelectableUIActive[activeUILayer];
+        //this is the live list of the layer, only read from it. Changes go through RegisterSelectableUI and UnregisterSelectableUI
+        return allSelectableUIActive[activeUILayer].GetSelectables();
     }
     public void ForceRefreshSelectableUIList()
     {
-        List<ScSelectableUI> selectableOnLayer = allSelectableUIActive[activeUILayer];
+        List<ScSelectableUI> selectableOnLayer = GetSelectableUIList();
         for (int i = 0; i < selectableOnLayer.Count; i++)
         {
             selectableOnLayer[i].GetSelectableUIList();
@@ -327,9 +328,9 @@
     {
         if (previousLayout != activeLayout || deviceWasLost)
         {
-            foreach (int mapLayer in allSelectableUIActive.Keys) //we shall also maintain the UI by hunting through every layer, only when the input type or device changed
-            {
-                List<ScSelectableUI> selectableOnLayer = allSelectableUIActive[mapLayer];
+            foreach (SelectableLayer mapLayer in allSelectableUIActive.Values) //we shall also maintain the UI by hunting through every layer, only when the input type or device changed
+            {
+                List<ScSelectableUI> selectableOnLayer = mapLayer.GetSelectables();
                 for (int i = 0; i < selectableOnLayer.Count; i++)
                 {
                     selectableOnLayer[i].ChangeInputLayoutType();//this batch of selectable will change there controls only for the currently active layer
@@ -363,13 +364,48 @@
         }
         return null;
     }
+    //Holds the selectables of one UI layer, in the order they were registered.
+    //Windows register and unregister a lot of selectables at once, so neither should have to walk the whole list.
+    //Every selectable gets a ticket number that only counts up. New ones always go to the end of the list,
+    //so the tickets are always sorted and we can binary search them to find where a selectable sits.
+    private class SelectableLayer
+    {
+        private readonly List<ScSelectableUI> selectables = new List<ScSelectableUI>();
+        private readonly List<int> tickets = new List<int>(); //tickets[i] belongs to selectables[i]
+        private readonly Dictionary<ScSelectableUI, int> ticketLookup = new Dictionary<ScSelectableUI, int>();
+        private int nextTicket;
+
+        public List<ScSelectableUI> GetSelectables()
+        {
+            return selectables;
+        }
+        public bool Add(ScSelectableUI selectableUI) //returns false if the selectable is already on this layer
+        {
+            if (ticketLookup.ContainsKey(selectableUI))
+            {
+                return false;
+            }
+            ticketLookup.Add(selectableUI, nextTicket);
+            tickets.Add(nextTicket);
+            selectables.Add(selectableUI);
+            nextTicket++;
+            return true;
+        }
+        public void Remove(ScSelectableUI selectableUI) //does nothing if the selectable is not on this layer
+        {
+            if (!ticketLookup.TryGetValue(selectableUI, out int ticket))
+            {
+                return;
+            }
+            int index = tickets.BinarySearch(ticket);
+            ticketLookup.Remove(selectableUI);
+            tickets.RemoveAt(index);
+            selectables.RemoveAt(index); //keeps the order of the rest, and anyone holding the list sees the change right away
+        }
+    }
     public int RegisterSelectableUI(ScSelectableUI selectableUI)
     {
-        if (!allSelectableUIActive[activeUILayer].Contains(selectableUI))
-        {
-            allSelectableUIActive[activeUILayer].Add(selectableUI);
-        }
-        else
+        if (!allSelectableUIActive[activeUILayer].Add(selectableUI))
         {
             Debug.LogWarning("K: You are trying to register a UI element more than once: " + selectableUI.gameObject.name);
         }
@@ -377,10 +413,7 @@
     }
     public void UnregisterSelectableUI(ScSelectableUI selectableUI, int registerIndex)
     {
-        if (allSelectableUIActive[registerIndex].Contains(selectableUI))
-        {
-            allSelectableUIActive[registerIndex].Remove(selectableUI);
-        }
+        allSelectableUIActive[registerIndex].Remove(selectableUI);
     }
     public string GetBindingDisplayString(InputAction actionReference) //when an input is request, we will bring in the type of layout (gamepad vs kb/m), the binding type, and the device type (if gamepad)
     {
